When Param4 selects ALL, this skill gives the piercing bonus to every targetable unit in the current area, however many there are. Designers can tune its duration and strength but not its reach, so the skill gets stronger as the area fills up.

Let Param4 carry an optional target limit after a colon, as in `ALL:3`, which may be a level-based expression like the other parameters. Eligible units get the bonus in area order until the limit is reached, and any written limit allows at least one. Existing values without a colon, and OWNER mode, must behave as they do today.

In ALL mode, Active walks the units of the current area by index and gives the bonus to each one that passes Owner.IsCanTarget. Nothing in that loop counts how many have been served, so the total effect of one activation is the rate multiplied by however many eligible units are there. With a rate of 0.3, two eligible units make a modest buff, while twelve get the same 0.3 each. The only alternative Param4 offers is OWNER, which is exactly one unit. There is no setting between one and everybody.

The limit belongs in the skill's data, because the rate and the target mode already come from there. Param4 is the natural place, since the number only has meaning together with the mode. A separate parameter would need a further column on Res_Skill, and I would have to check whether one exists and is free. A third enum member would not help either: ETargetType can name a mode but cannot carry a number. So I extend the text to a mode name, optionally followed by a colon and a limit.

Compatibility rests on the colon. ETargetType has just ALL and OWNER, and neither contains one, so a plain mode name goes through Utility.Game.ParseToEnum untouched. Empty or null text still gives OWNER. A value such as "ALL:3" is currently handed to ParseToEnum whole, where it matches neither name and probably fails or falls back, so I do not expect any working data to rely on that form. I choose a colon over a comma because skill tables are often kept as comma-separated text, though that is only a guess about this one.

The limit should be able to grow with the skill, so I pass it through Utility.MathEvaluator.Evaluate with fSkillLevel, the same call that already reads Param2. A plain "3" is then just the simplest expression. The result is rounded down, because a fraction of a unit means nothing, and held to a minimum of one. Without that minimum, an expression that yields 0 at low levels would collide with 0 as the marker for no limit, and the weakest version of the skill would suddenly reach everybody.

SetParameters takes the level as an argument, so it probably runs again when the level changes. For that reason iMaxAreaTargets is reset to 0 before Param4 is examined, and a limit from an earlier call cannot linger. A trailing colon with nothing after it, as in "ALL:", leaves the limit at 0 and acts like plain ALL. Text with nothing before the colon falls to OWNER, just as empty text does. A limit written after OWNER is evaluated but has no effect, since only the area loop consults it.

In the loop, the check comes before the next unit is fetched, and the count rises only when a unit actually receives the bonus. Units that fail IsCanTarget therefore do not use up a slot. Take an area of five units where the second is not targetable. With "ALL", the present lines serve the first, third, fourth and fifth, and the new lines do the same because a limit of 0 never stops the loop. With "ALL:3", the new lines serve the first, third and fourth, then leave the loop before looking at the fifth.

Who gets the slots is a design decision. I take area order because it is the order the loop already uses, and it adds no randomness to the outcome. The cost is that the owner has no reserved place: if the owner stands late in the list, a tight limit can pass it by. A random draw would spread the bonus more evenly, but it would make activations harder to predict, and if clients run this separately they could disagree. I would rather start with the predictable rule and state it in the comments.

Both branches of Active currently contain the same few statements: create the effect if iEffectBuff is positive, then call AddTarget with the effect and its position. The loop now needs a stop condition and a counter around that sequence, so I move it into a private helper, AddBonusTarget, and call it from both modes. The effect condition, the default AttachBone position and the arguments to AddTarget are unchanged. What remains in the loop is the choice of units, which is the part the limit affects.

One thing to check in play is a second activation while the first is still running. The count covers units served by a single activation and does not look at units already holding the bonus. If the area list has shifted in between, a few more units than the limit could hold it for a while. How AddTarget treats a unit that is already a target also matters here, and that lives in the base class.

Tests should pin down that "ALL" still reaches every eligible unit and that an empty Param4 still selects the owner. They should also cover "ALL:3" with two, three and five eligible units, an untargetable unit early in the list, a limit expression that evaluates to 0 and must serve one unit, and "ALL:" behaving as unlimited. A last case calls SetParameters twice, first with a limit and then without, and expects no limit afterwards.

@@ -1,8 +1,9 @@
 /*
  * Applies a piercing bonus for a fixed time after activation. Settings come from Param1 (seconds),
  * Param2 (percent, stored as a fraction), Param3 (effect id, used only when positive) and Param4
- * (target mode, defaulting to OWNER). Active gives the bonus to the owner or to each targetable
- * unit in the current area. Tick expires targets by comparing their StartTime plus fForSeconds
+ * (target mode, defaulting to OWNER, with an optional target limit after a colon: "ALL:3").
+ * Active gives the bonus to the owner or to each targetable unit in the current area, in area
+ * order, until the limit is reached. Tick expires targets by comparing their StartTime plus fForSeconds
  * with Time.time.
  */
 using UnityEngine;
@@ -27,7 +28,13 @@
 	CryptoFloat encryptedForSeconds = new CryptoFloat(name_ForSeconds, 0f);
 	float		fForSeconds { get { return encryptedForSeconds.value; } set { encryptedForSeconds.value = value; } }
 
+	// Separates the mode name from the target limit in Param4.
+	const char	LimitSeparator = ':';
+
 	ETargetType	TargetType = ETargetType.OWNER;
+	// Most units one activation may serve in ALL mode. 0 means no limit.
+	int			iMaxAreaTargets = 0;
+
 	/// <summary>
 	/// With Param1 evaluating to 8 and Param2 to 30, targets keep a 0.3 bonus for 8 seconds.
 	/// </summary>
@@ -45,11 +52,25 @@
 		if (int.TryParse (Res_Skill.Param3, out bufEffect))
 			iEffectBuff = bufEffect;
 
-		// Non-empty Param4 text is converted to ALL or OWNER by Utility.Game.ParseToEnum.
-		if( string.IsNullOrEmpty(Res_Skill.Param4) )
+		// Param4 is a mode name, optionally followed by a separator and a limit expression.
+		string modeText = Res_Skill.Param4;
+		iMaxAreaTargets = 0;
+		int separatorIndex = string.IsNullOrEmpty(modeText) ? -1 : modeText.IndexOf(LimitSeparator);
+		if( separatorIndex >= 0 )
+		{
+			string limitText = modeText.Substring(separatorIndex + 1);
+			modeText = modeText.Substring(0, separatorIndex);
+
+			// A written limit always allows at least one unit, so it never turns into "no limit".
+			if( string.IsNullOrEmpty(limitText) == false )
+				iMaxAreaTargets = Mathf.Max(1, Mathf.FloorToInt((float)Utility.MathEvaluator.Evaluate(limitText, fSkillLevel)));
+		}
+
+		// A non-empty mode name is converted to ALL or OWNER by Utility.Game.ParseToEnum.
+		if( string.IsNullOrEmpty(modeText) )
 			TargetType = ETargetType.OWNER;
 		else
-			TargetType = Utility.Game.ParseToEnum<ETargetType>(Res_Skill.Param4);
+			TargetType = Utility.Game.ParseToEnum<ETargetType>(modeText);
 
 		PrecacheEffect(iEffectBuff, 3);
 	}
@@ -81,34 +102,42 @@
 		if( base.Active() == false )
 			return false;
 
-		// ALL mode filters area units by IsCanTarget alone; no race filter applies here.
+		// ALL mode filters area units by IsCanTarget alone, up to the limit; no race filter applies here.
 		if( TargetType == ETargetType.ALL )
 		{
 			// 황성에 있는 전부대상
+			int addedCount = 0;
 			for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i) {
+				if( iMaxAreaTargets > 0 && addedCount >= iMaxAreaTargets )
+					break;
+
 				Unit ut = GC.GetCurrentAreaUnit (i);
 				if( Owner.IsCanTarget(ut, true) == true )
 				{
-					EPlayEffectPosition effectPos = EPlayEffectPosition.AttachBone;
-					Effect effect = null;
-					if( iEffectBuff > 0 ) {
-						effect = Singleton<EffectPool>.instance.CreateEffect ((EffectNumber.eFX)iEffectBuff, ut, out effectPos);
-					}
-					AddTarget (ut, effect, effectPos, true);
+					AddBonusTarget (ut);
+					++addedCount;
 				}
 			}
 		}
 		else
 		{
 			// 주인만 대상
-			EPlayEffectPosition effectPos = EPlayEffectPosition.AttachBone;
-			Effect effect = null;
-			if( iEffectBuff > 0 ) {
-				effect = Singleton<EffectPool>.instance.CreateEffect ((EffectNumber.eFX)iEffectBuff, Owner, out effectPos);
-			}
-			AddTarget (Owner, effect, effectPos, true);
+			AddBonusTarget (Owner);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Adds one unit as a target, with the buff effect when one is configured.
+	/// </summary>
+	void AddBonusTarget (Unit ut)
+	{
+		EPlayEffectPosition effectPos = EPlayEffectPosition.AttachBone;
+		Effect effect = null;
+		if( iEffectBuff > 0 ) {
+			effect = Singleton<EffectPool>.instance.CreateEffect ((EffectNumber.eFX)iEffectBuff, ut, out effectPos);
+		}
+		AddTarget (ut, effect, effectPos, true);
 	}
 		
 	/// <summary>
